In the first tutorial, the step that raises the first enemy's attack to 300 and explains its killer icon leaves the icon itself motionless. Only an arrow below it and a mask tell the player where to look, while the HP bar gets a blinking display when it is introduced. Make the killer icon draw attention to itself with a gentle, repeating size pulse for as long as that explanation is up. When the tutorial moves on, the icon must be back at exactly its usual size, and leaving the battle partway must not cause errors.

Step 8 opens a dialog, sets the first enemy's mAttack to 300, runs Labyrinth.CalculateDisplayKiller and then creates an arrow 0.2 units below killerIconT. It also draws a mask through GUILib.DrawMask. Nothing in the step touches the icon itself, so the thing the dialog is presumably about is the one element that gets no emphasis of its own. By contrast, the HP bar has a per-frame handler whose summary says it swaps the bar's sprites each time the total passes 0.5 s. The killer icon deserves something comparable.

Copying the HP bar approach directly would mean alternating sprites, but I know of no second sprite for this icon and do not want to invent an asset name. Fading its colour would bring in its material, and I would have to know how to restore that. Scale is the simplest property to borrow: killerIconT already supplies position.x and position.y for the arrow, so it is almost certainly a Transform, and localScale can be saved and put back exactly. Scaling a transform also leaves its position alone, so the arrow's placement is computed from the same values as today.

The motion should be calm and start from rest. I use Mathf.PingPong on elapsed time divided by a half time of 0.5 s, which rises linearly from 0 to 1 and falls back, and I multiply that by a growth of 0.2. The icon therefore goes from its own size to 1.2 times that size and back once per second. Only x and y change; z keeps its saved value, because the icon is probably a flat graphic and depth scaling would gain nothing.

Take an icon whose saved scale is (1, 1, 1). Today it stays at (1, 1, 1) throughout step 8, whatever the elapsed time. With the pulse, 0.25 s gives PingPong(0.5, 1) = 0.5 and a scale of (1.1, 1.1, 1); 0.5 s gives the peak of (1.2, 1.2, 1); 0.75 s is back at 1.1, and 1 s is back at 1. An icon saved at (0.5, 0.5, 1) peaks at (0.6, 0.6, 1), because the growth is relative to whatever size the icon already has.

The moment of saving matters. I read localScale after CalculateDisplayKiller has run, since that call probably refreshes the icon and might adjust it. If it starts a scale animation of its own that lasts several frames, the saved value could be an in-between size and the two would compete, so that still has to be checked. The elapsed time is set to 0 at the same point, so the pulse always begins at the resting size.

Ending is as important as starting. Step 9 currently goes straight to DestroyObjects(false) and ShowDialog. I stop the pulse before either of them: the handler is unsubscribed first and the saved scale is written back after that, so no later frame can enlarge the icon again. Without the restore, the icon would freeze at whatever size it had when the player dismissed the dialog, for example 1.1 times normal.

There is also the case where the battle goes away during step 8. The handler would then hold a destroyed transform and raise an exception each frame it is called. Unity's null comparison treats a destroyed object as null, so the handler checks for that, unsubscribes itself and returns. The stop routine makes the same check before writing the scale, which also makes it harmless if step 9 is ever reached without step 8 having run. The timer is separate from _timePassed, so the HP bar's blink state is not involved.

A test should pin down the scale at 0, 0.25, 0.5 and 1 s, exact restoration when step 9 runs mid-pulse, and that a destroyed icon ends the subscription without an exception. By eye, I would check that the icon at 1.2 times its size still sits well inside the mask's area and does not run into the arrow. FirstTutorial is also referenced by type in a list of tutorials in RestoreGameplay; its name, constructor and showTutorial signature stay as they are, so that keeps compiling.

@@ -18,6 +18,12 @@
 	}
 	private float _timePassed;
 	private bool _isHPBar;
+	// State of the killer icon pulse, which step 8 starts and step 9 ends.
+	private const float KILLER_PULSE_HALF_TIME = 0.5f;
+	private const float KILLER_PULSE_GROWTH = 0.2f;
+	private Transform _killerIconT;
+	private Vector3 _killerIconScale;
+	private float _killerPulseTime;
 	public override void showTutorial() {
 		switch(step) {
 			case -5:
@@ -134,6 +140,12 @@
 				// The attack is set first so that CalculateDisplayKiller runs with the value 300.
 				Labyrinth.BattleZoneEnemy[0].mData.mAttack = 300;
 				Labyrinth.CalculateDisplayKiller();
+				// The scale is saved after the icon has been refreshed, so that step 9 can put back
+				// the size the icon really has.
+				_killerIconT = Labyrinth.BattleZoneEnemy[0].killerIconT;
+				_killerIconScale = _killerIconT.localScale;
+				_killerPulseTime = 0;
+				UpdateControl.myEvent += _PulseKillerIcon;
 				Arrow attackArrow = Arrow.Create(new Vector3(Labyrinth.BattleZoneEnemy[0].killerIconT.position.x,
 									  Labyrinth.BattleZoneEnemy[0].killerIconT.position.y-0.2f,
 									  GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP);
@@ -144,6 +156,7 @@
 				break;
 			
 			case 9:
+				_StopKillerPulse();
 				DestroyObjects(false);
 				ShowDialog();
 				break;
@@ -153,6 +166,35 @@
 				break;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Runs every frame from step 8 until step 9. It grows the killer icon linearly to 1.2 times
+	/// its saved size over 0.5 s, shrinks it back over the next 0.5 s, and repeats.
+	/// </summary>
+	private void _PulseKillerIcon() {
+		// The icon is destroyed if the battle is left during step 8.
+		if(_killerIconT == null) {
+			_StopKillerPulse();
+			return;
+		}
+		_killerPulseTime += Time.deltaTime;
+		float growth = 1 + KILLER_PULSE_GROWTH * Mathf.PingPong(_killerPulseTime / KILLER_PULSE_HALF_TIME, 1);
+		_killerIconT.localScale = new Vector3(_killerIconScale.x * growth,
+											  _killerIconScale.y * growth,
+											  _killerIconScale.z);
+	}
+	
+	/// <summary>
+	/// Ends the pulse and gives the killer icon its saved size back. It does no harm when no
+	/// pulse is running.
+	/// </summary>
+	private void _StopKillerPulse() {
+		UpdateControl.myEvent -= _PulseKillerIcon;
+		if(_killerIconT != null) {
+			_killerIconT.localScale = _killerIconScale;
+		}
+		_killerIconT = null;
 	}
 	
 	/// <summary>
